Tests that want hosts over one of the named samples have to look the data set up themselves and then keep it alongside the hosts to find its records. Building the hosts straight from a sample name, and reading back the data set they serve, should be possible.

Today the only way to get a set of hosts is to pass a SampleDataSet to the constructor. That constructor wraps the data set in a fresh session via Session and hands it to the four factories. It never keeps the data set. So a test that starts from a sample name has to call DataSet( name ) first, pass the result in, and hold on to it separately. One helper in the measurement tests does this: it fetches "measuredVALUEstatus", builds SampleHosts over it, and uses the same local data set to resolve measurement uuids. The lookup and the construction are always the same two steps, and the data set has to travel next to the hosts by hand.

I want a second constructor that takes the sample name and chains to the existing one through DataSet. The lookup stays in one place, so it behaves exactly as DataSet does. I also want a read-only property that holds the data set the shared session reads. The data-set constructor fills it, so both construction paths expose it. I cannot reuse the names DataSet or Session for the property, because static methods of the class already use them. I call it SampleData.

For example, new SampleHosts( "measuredVALUEstatus" ) gives the same hosts as new SampleHosts( SampleHosts.DataSet( "measuredVALUEstatus" ) ), and SampleData is that same SampleDataSet instance. An unknown name such as "Unknown" still fails inside GetSampleDataSet with InvalidOperationException, as it does when a test calls DataSet directly. It fails before any session or host is built. Each construction still makes its own session, so hosts built from the same name share no state.

Existing callers pass a SampleDataSet and keep compiling and behaving the same. Nobody passes a bare null literal, which would now be ambiguous between the two constructors. The file's header comment describes how hosts are built, so it gains a sentence about the name constructor and the kept data set. A test should check that the name constructor accepts a name in any letter case and that SampleData is the instance DataSet returns.

@@ -3,7 +3,8 @@
  * plan, measurements, configuration and alarm rule definitions. Each host gets its factory, the
  * session and the service that factory made for that session. Samples gathers the seven samples by
  * which data sets are found by name. Session makes a new data source and session on every call, so
- * hosts built from separate calls share no state.
+ * hosts built from separate calls share no state. Hosts can be built from a data set or from a
+ * sample's name, and keep the data set their session reads.
  */
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.AlarmRuleDefinitions.ServiceHost;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.Configuration.ServiceHost;
@@ -31,9 +32,17 @@
 		public static readonly SampleCollection Samples = new SampleCollection( new EmptySample(), new MeasurementStatusSample(), new OscillationSample(),
 			new MeasuredValueStatusSample(), new TrendSample(), new LimitUsageStatusSample(), new DifferentValuesSample() );
 
+		/// <summary>
+		/// Builds the hosts over the sample with the given name, found as DataSet finds it.
+		/// </summary>
+		public SampleHosts( string sampleName ) : this( DataSet( sampleName ) )
+		{
+		}
+
 		public SampleHosts( SampleDataSet dataSet )
 		{
 			// All four hosts use this one session, so they read the same data set.
+			SampleData = dataSet;
 			var session = Session( dataSet );
 			var inspectionPlanFactory = new InspectionPlanServiceFactory();
 			var measurementFactory = new MeasurementServiceFactory();
@@ -50,6 +59,11 @@
 		public ConfigurationServiceHost Configuration { get; }
 		public AlarmRuleDefinitionServiceHost AlarmRuleDefinitions { get; }
 
+		/// <summary>
+		/// The data set that the session shared by all four hosts reads.
+		/// </summary>
+		public SampleDataSet SampleData { get; }
+
 		public static SampleDataSet DataSet( string name ) => Samples.GetSampleDataSet( name );
 		/// <summary>
 		/// Each call wraps the data set in a new data source and session.
